Turning hex text back into characters gives poor diagnostics: a leftover odd character is dropped silently, and a bad pair raises a FormatException that doesn't say where it sits. Trace the dropped character and have the exception give the pair and its position, keeping results and exception type.

The decoding loop in ConvertBytesTabToString walks the text two characters at a time and stops at tab.Length-1, so with an odd length the last character never takes part and nothing records that. When a pair is not hex, Byte.Parse only ever receives the two-character substring, so its FormatException cannot know the index of that pair or how long the whole text was. Both situations usually mean truncated or misaligned input, which is exactly when the position and the length are useful.

I keep the decoding rules as they are and only add information. Rejecting odd lengths would be stricter, but the comment states that ignoring the trailing character is intended, so a trace line is the right weight. For the bad pair I catch the FormatException and throw another FormatException with the pair, its index and the total length, passing the original as the inner exception. Any handler that catches FormatException still works; only the message text and the inner exception differ. Checking the digits myself beforehand would risk disagreeing with what Byte.Parse accepts under NumberStyles.HexNumber, such as a space beside a digit.

With "41424" the result today is "AB" and the final 4 vanishes quietly; afterwards it is still "AB", with a trace line giving length 5. With "41ZZ" the call fails today without saying where; afterwards the message names 'ZZ' at index 2 of 4 characters. The odd-length check runs before the loop, so text that is both odd and malformed produces the trace line as well as the exception. The trace line carries only the length, because the open-message code decodes a path through this method and I do not want its text written to a log.

That path code feeds in the output of ConvertBytesTabToStringHex, probably always well-formed pairs, so normal traffic should stay silent. Tests should pin "4142" giving "AB" with no trace output, the odd case giving the same text plus one trace line, and the bad pair giving a FormatException whose message holds the pair and index and whose inner exception is set. Empty text still returns an empty string, since zero is even and the loop does not run.

@@ -4,6 +4,7 @@
  * between bytes and hex text.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Globalization;
 
@@ -96,13 +97,25 @@
 		{
 			StringBuilder ascii = new StringBuilder(tab.Length / 2);
 			
+			if (tab.Length % 2 != 0)
+			{
+				Trace.WriteLine("ConvertBytesTabToString: odd hex text length " + tab.Length + ", last character ignored.");
+			}
+
 			// Takes two hex characters at a time and turns each pair into one character, so "4142"
-			// gives "AB". A trailing odd character is ignored, and a non-hex pair makes Byte.Parse
-			// throw FormatException.
+			// gives "AB". A trailing odd character is traced and ignored, and a non-hex pair throws
+			// a FormatException that gives the pair and its index.
 			for (int i = 0; i < tab.Length-1; i+=2)
 			{
-				byte b = Byte.Parse(tab.Substring(i, 2), NumberStyles.HexNumber);
-				ascii.Append((char)b);
+				string pair = tab.Substring(i, 2);
+				try
+				{
+					ascii.Append((char)Byte.Parse(pair, NumberStyles.HexNumber));
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException("Invalid hex pair '" + pair + "' at index " + i + " of " + tab.Length + " characters.", ex);
+				}
 			}
 			return ascii.ToString();
 		}
